In the coordinate plane panel, the arrows of the box height field do not suit its range. The field accepts 0.001 to 1 with three decimals, yet every press moves by 0.01. From the start value of 0.01, one press down drops straight to 0.001, and the next press up gives 0.011 instead of 0.01. The arrows should reach the thousandths below 0.01, keep moving by 0.01 above it, and always land on round steps, also after an uneven typed value. Range, start value and typing should stay as they are.

The box height field is a plain NumericUpDown, and its comment sums up the setup: three decimal places, 0.001 to 1, steps of 0.01, start at 0.01. Each of these is reasonable alone, but they do not fit together. The smallest allowed value is a tenth of the step, so the step cannot divide the range evenly from the bottom. Trouble therefore sits exactly where the field starts, one press away from the lower limit.

NumericUpDown does simple arithmetic when an arrow is pressed. It takes the current value, adds or subtracts Increment, and clamps the result to Minimum or Maximum. It keeps no idea of a grid. Once a value is clamped to a limit that is not a multiple of the step, every later press carries that offset along. That is the cause here, and nothing in the panel corrects it.

With the present setup the sequence is easy to follow. The field shows 0.010. One press down computes 0.01 minus 0.01, which is 0, below the minimum, so the control settles on 0.001. One press up then gives 0.011, the next 0.021, then 0.031. The user who presses down once and up once does not get the starting height back, and the round values are gone until the field is typed into or runs into the upper limit.

The second half of the problem is that 0.002 to 0.009 cannot be reached with the arrows at all when starting from 0.01. The control advertises three decimals and permits those heights, so they are clearly meant to be usable, but they can only be typed. For a flat box on a coordinate plane that is probably the very range in which a user wants to try neighbouring values.

The smallest remedy would be to set Increment to 0.001. That cures the offset, because every permitted three-decimal value is then a multiple of the step. It also makes the field tedious: going from 0.01 to 1 would take 990 presses rather than 99. Raising the minimum to 0.01 would cure the offset too, but it takes away heights that are accepted today, and a chart already holding such a height would no longer fit the field. I reject both.

What fits the range is two steps: a fine one of 0.001 below 0.01 and the existing 0.01 from there upward. Changing Increment from a ValueChanged handler does not express this well, because at exactly 0.01 the right step depends on direction. Upward it should be 0.01, downward 0.001, and a handler that runs after the value has changed does not know which arrow comes next. The decision belongs in UpButton and DownButton, which NumericUpDown lets a derived class override.

So I introduce a small control, FineStepNumericUpDown, with one extra property, FineIncrement, and keep Increment as the coarse step and as the boundary between the two. UpButton uses the fine step while the value is below Increment; DownButton uses it while the value is at or below Increment. That one difference in the comparison is what makes 0.01 behave properly in both directions, so it deserves a comment in the code.

Choosing the step is not enough on its own. If someone types 0.015 and presses down, a plain subtraction gives 0.005 and jumps over 0.01. I therefore move to the next multiple of the step: up takes the floor of value divided by step, plus one, and down takes the ceiling minus one, each multiplied by the step. From 0.015 that gives 0.02 going up and 0.01 going down. A height of 0.011 left behind by the old stepping goes to 0.02 or 0.01 as well, so it recovers with one press.

For the starting case the new sequence is 0.01 down to 0.009, then up to 0.01 again, and up once more to 0.02. The limits still hold, since the result is capped with Maximum or Minimum before it is assigned: down from 0.001 computes 0 and stays at 0.001, and up from 1 computes 1.01 and stays at 1. The visible cost is that reaching 0.001 from 0.01 takes nine presses instead of one, which is what fine steps mean.

Text that is still being typed needs care, because I do not call the base versions of the two methods. Reading Value makes NumericUpDown parse pending text first, so the step starts from what the user has just entered, as it does today. Decimal arithmetic keeps the multiples exact, so no rounding noise creeps in as it would with double. Both steps must be greater than zero because they are divisors; the panel sets them to 0.001 and 0.01, and the property comment says so.

Compatibility looks good. The new control derives from NumericUpDown, so the field keeps its name and its other settings, and the view factory and the parameter view, which create the panel without arguments, need no adjustment. One thing still has to be checked: SetEvents, which the header comment mentions, probably recognises number fields with a type test that accepts derived classes. If it compared exact types, the box height would stop being wired up. I place the control after the panel class, since the form designer expects the designed class to come first in its file.

The field comment must change with the behaviour, since it speaks of a single step of 0.01, and the file header should mention the second class. A test can drive the control directly with the panel's limits by calling UpButton and DownButton. It should pin down 0.01 to 0.009 and back, 0.01 to 0.02, 0.015 in both directions, and both limits staying put. A check on the panel itself, that an arrow press on the box height still reaches the edited layout, would settle the open point about SetEvents.

@@ -2,7 +2,8 @@
  * A LayoutBaseView panel that edits a color and three decimal sizes for a coordinate plane. Each
  * editing control carries a Tag string ("Color", "BaseWidth", "BaseHeight", "BoxHeight"). The
  * constructor first builds the controls, then adds the panel icon, and last calls SetEvents over
- * the child controls.
+ * the child controls. FineStepNumericUpDown, after the panel, is the number field for the box
+ * height; its arrows move in finer steps near the lower limit.
  */
 using System;
 using System.Data;
@@ -38,9 +39,10 @@
 		private System.Windows.Forms.NumericUpDown nudBaseHeight;
 		private System.Windows.Forms.Label label4;
 		/// <summary>
-		/// Accepts three decimal places from 0.001 to 1 in steps of 0.01, and starts at 0.01.
-		/// </summary>
-		private System.Windows.Forms.NumericUpDown nudBoxHeight;
+		/// Accepts three decimal places from 0.001 to 1, and starts at 0.01. The arrows move in
+		/// steps of 0.001 up to 0.01 and in steps of 0.01 above it.
+		/// </summary>
+		private FineStepNumericUpDown nudBoxHeight;
 
 		#region Constructor
 		/// <summary>
@@ -94,7 +96,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.nudBaseHeight = new System.Windows.Forms.NumericUpDown();
 			this.label4 = new System.Windows.Forms.Label();
-			this.nudBoxHeight = new System.Windows.Forms.NumericUpDown();
+			this.nudBoxHeight = new FineStepNumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.nudBaseWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudBaseHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudBoxHeight)).BeginInit();
@@ -183,6 +185,11 @@
 			this.nudBoxHeight.AccessibleName = null;
 			resources.ApplyResources(this.nudBoxHeight, "nudBoxHeight");
 			this.nudBoxHeight.DecimalPlaces = 3;
+			this.nudBoxHeight.FineIncrement = new decimal(new int[] {
+																		1,
+																		0,
+																		0,
+																		196608});
 			this.nudBoxHeight.Font = null;
 			this.nudBoxHeight.Increment = new decimal(new int[] {
 																	1,
@@ -230,4 +237,49 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A NumericUpDown whose arrows move by FineIncrement up to one Increment, and by Increment
+	/// above it. Each press lands on a multiple of the step in use, so a value that was typed or
+	/// cut off at a limit does not shift the values that follow.
+	/// </summary>
+	internal class FineStepNumericUpDown : NumericUpDown
+	{
+		private decimal m_FineIncrement = 1;
+
+		/// <summary>
+		/// The step for values up to one Increment. Both steps must be greater than zero.
+		/// </summary>
+		public decimal FineIncrement
+		{
+			get
+			{
+				return m_FineIncrement;
+			}
+			set
+			{
+				m_FineIncrement = value;
+			}
+		}
+
+		public override void UpButton()
+		{
+			// Reading Value first takes over a text that is still being typed.
+			decimal ldValue = this.Value;
+			decimal ldStep = (ldValue < this.Increment) ? m_FineIncrement : this.Increment;
+			decimal ldNext = (Math.Floor(ldValue / ldStep) + 1) * ldStep;
+
+			this.Value = Math.Min(ldNext, this.Maximum);
+		}
+
+		public override void DownButton()
+		{
+			decimal ldValue = this.Value;
+			// Unlike in UpButton, a value of exactly one Increment already takes the fine step.
+			decimal ldStep = (ldValue <= this.Increment) ? m_FineIncrement : this.Increment;
+			decimal ldNext = (Math.Ceiling(ldValue / ldStep) - 1) * ldStep;
+
+			this.Value = Math.Max(ldNext, this.Minimum);
+		}
+	}
 }
